This strings class is maintained by hand, and nothing checks that it matches Strings.resx. If an accessor's key string is misspelled, or an entry is renamed or dropped in the resource file, the accessor quietly returns null. The UI then shows a blank label, title or alert. Entries added to the .resx without an accessor are just as easy to miss. We want a way to list both kinds of drift: accessors that resolve to nothing, and resource entries nothing exposes. It should also be able to fail loudly, so a unit test or a debug startup check catches the mismatch before it ships.

Every member of this class has the same shape. A public static string property calls ResourceManager.GetString with a literal key and the static Culture. The class comment says the file is written by hand in the style of PublicResXFileCodeGenerator output, because no designer generator runs under dotnet build. That explains the problem. A generator regenerates the accessors from the .resx and so keeps the two in step by construction. Here, the only thing tying a property like AreYouSureYouWantToSetDefaultShipping to its resource entry is a string someone typed twice.

When the two disagree, GetString does not throw for an unknown key. It returns null once the culture fallback chain runs out. Callers pass these values straight into UI calls. Strings.Cancel and Strings.AreYouSureYouWantToExit go into a dialog. Strings.ContractInvoiceCreated goes into view.SetText for a label. Strings.AccountTitle is returned as a ViewTitle. Several more go into IUserInteraction.Alert. A null in any of those is probably a blank control or an empty alert, not a crash. So a typo survives a build and most casual testing.

The drift runs in two directions, and I want to report both. The first is an accessor whose lookup yields nothing: a mistyped key literal, or an entry renamed or removed in the resource file. The second is a resource entry that no accessor exposes. That is usually an entry someone added to the .resx and forgot to wire up. It is less harmful, but it points to the same missing step.

For the first direction I considered checking each property name against the neutral resource set as a key. Every property here happens to use its own name as its key. But that check would miss the most likely mistake, a typo in the key literal inside the getter while the property name is correct. The reliable check is to call each getter and see whether it returns null. That exercises exactly the lookup a caller exercises, with the same Culture and the same fallback. So FindMissingKeys reflects over the public static properties of type string, invokes each one, and collects the names whose value is null.

I deliberately do not give FindMissingKeys a culture parameter. Supporting one would mean temporarily assigning the static Culture and restoring it afterwards. That is a race for any code reading strings on another thread during the check. Instead, the method uses whatever Culture is currently set. A test that wants to check a specific language sets Culture itself before calling it. With Culture left null, GetString resolves against CurrentUICulture and falls back to the neutral resources, which is the normal runtime path.

The reflection filter matters. The class also has the ResourceManager property and the Culture property, and neither is a string accessor. Selecting public static properties whose PropertyType is string, with no index parameters, excludes both without naming them. That filter lives in a private Accessors sequence, sorted by name with an ordinal comparer so the reports come out in a stable order. It sits right under Culture, where the static infrastructure already is.

For the second direction, FindUnexposedKeys asks the ResourceManager for the neutral resource set with GetResourceSet. It passes CultureInfo.InvariantCulture, createIfNotExists true and tryParents false, then enumerates the entries as DictionaryEntry values. It keeps only entries whose key is a string and whose value is a string, so a non-string resource in the same file is not reported as a missing accessor. It then returns the keys that do not match any accessor name, ordered ordinally. This direction can only compare names. Here that is exactly right, because the convention in the file is that the property name equals the key. If the resource set comes back null, the method returns an empty list rather than inventing a complaint.

A test wants a single assertion rather than two lists to inspect, and a debug build might want to run the check at startup. So EnsureConsistent calls both finders and returns quietly when both are empty. Otherwise it throws InvalidOperationException with a message naming every offending accessor and every unexposed resource. I chose InvalidOperationException because the object state is wrong, not an argument. The message lists everything in one go, so a single run shows the whole drift instead of one problem per run.

Take a concrete case. Suppose the Zip getter's key literal were mistyped as "Zipp" while the .resx still holds "Zip". Under the present code, Strings.Zip evaluates to null and whatever shows it renders empty. Nothing else happens. Under the new code, FindMissingKeys returns a list containing "Zip", because invoking the getter yields null. FindUnexposedKeys does not return "Zip", because the resource entry of that name still has a matching accessor name. Only the missing list reports it. EnsureConsistent therefore throws with "no resource for accessor(s): Zip". In the healthy case, where the getter key and the resource entry are both "Zip", Strings.Zip returns the stored text today and after the change alike, and Zip appears in neither list.

A second case is a resource entry added to the .resx, say a new confirmation message, with no property written for it. The present code gives no sign of it at all. The new FindUnexposedKeys lists its key, and EnsureConsistent reports it under "no accessor for resource(s)".

Nothing about the existing accessors changes. Each property still calls ResourceManager.GetString with the same key and Culture, and returns null for a missing key exactly as before. Every caller that reads Strings.Cancel, Strings.AlertNoPdfViewer and the rest gets the same value it gets today. The ResourceManager and Culture properties keep their names and signatures. The new members are additions only. The class comment gains two lines explaining why the verification exists and which members provide it, since the existing comment sets up the reason but says nothing about checking. The file needs System, System.Collections, System.Collections.Generic, System.Linq and System.Reflection for the exception, DictionaryEntry, the lists, the LINQ operators and the binding flags.

A few edges are worth noting. If the neutral resources are missing from the assembly entirely, invoking a getter can throw MissingManifestResourceException. I let that propagate, because it is a worse form of the same drift and the test should fail on it. Invoking getters costs one lookup per accessor, a little over a hundred lookups. That is fine for a test or a one-off startup check but not something to run per frame. Accessors is recomputed on each call for the same reason: it is only used by these checks.

The unit test should pin down three things. With Culture null against the shipped resources, FindMissingKeys and FindUnexposedKeys both return empty lists, and EnsureConsistent does not throw. ResourceManager and Culture never appear in either report. A second test should set Culture to each shipped culture and assert FindMissingKeys stays empty.

@@ -1,4 +1,9 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 namespace DorroTra.Core.Resources
@@ -6,12 +11,19 @@
     /// <summary>
     /// Strongly typed access to Strings.resx, written by hand in the form of the
     /// PublicResXFileCodeGenerator output (no designer generator runs under dotnet build).
+    /// Because nothing keeps this class and the .resx in step, <see cref="FindMissingKeys"/>,
+    /// <see cref="FindUnexposedKeys"/> and <see cref="EnsureConsistent"/> report drift between them.
     /// </summary>
     public class Strings
     {
         public static ResourceManager ResourceManager { get; } = new ResourceManager("DorroTra.Core.Resources.Strings", typeof(Strings).Assembly);
 
         public static CultureInfo Culture { get; set; }
+
+        private static IEnumerable<PropertyInfo> Accessors =>
+            typeof(Strings).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
 
         public static string AccountTitle => ResourceManager.GetString("AccountTitle", Culture);
         public static string AddCard => ResourceManager.GetString("AddCard", Culture);
@@ -132,5 +144,57 @@
         public static string UsedMins => ResourceManager.GetString("UsedMins", Culture);
         public static string Yes => ResourceManager.GetString("Yes", Culture);
         public static string Zip => ResourceManager.GetString("Zip", Culture);
+
+        /// <summary>
+        /// Names of the accessors that resolve to null under the current <see cref="Culture"/>
+        /// (after the usual fallback to the neutral resources), e.g. because the key string in the
+        /// getter is mistyped or the entry is absent from Strings.resx.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys()
+        {
+            var missing = new List<string>();
+            foreach (var accessor in Accessors)
+            {
+                if (accessor.GetValue(null) == null)
+                    missing.Add(accessor.Name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Keys of string entries in the neutral Strings.resx that no accessor of this class exposes.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnexposedKeys()
+        {
+            var exposed = new HashSet<string>(Accessors.Select(p => p.Name), StringComparer.Ordinal);
+            var resourceSet = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            if (resourceSet == null)
+                return Array.Empty<string>();
+
+            return resourceSet.Cast<DictionaryEntry>()
+                .Where(e => e.Value is string)
+                .Select(e => e.Key as string)
+                .Where(k => k != null && !exposed.Contains(k))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws when accessors and resources have drifted apart; intended for tests and debug startup checks.
+        /// </summary>
+        public static void EnsureConsistent()
+        {
+            var missing = FindMissingKeys();
+            var unexposed = FindUnexposedKeys();
+            if (missing.Count == 0 && unexposed.Count == 0)
+                return;
+
+            var problems = new List<string>();
+            if (missing.Count > 0)
+                problems.Add("no resource for accessor(s): " + string.Join(", ", missing));
+            if (unexposed.Count > 0)
+                problems.Add("no accessor for resource(s): " + string.Join(", ", unexposed));
+            throw new InvalidOperationException("Strings is out of step with Strings.resx; " + string.Join("; ", problems));
+        }
     }
 }
